The items count suggestions for a grid rule leave out a common figure. When the items do not divide evenly into pages, the last page shows fewer rows than the page size, and that number is never offered. Please offer the last page's item count too, after the existing suggestions and without repeats, so that checks on the final page are easy to set up.

GetCount builds the suggested counts from three figures read off the table view: the page size, the number of selected items (or 0 when row selection is off) and the virtual item count. Those cover a full page, the selection and the whole data set. They miss the one page whose length usually differs from all of them. With a page size of 10, selection off and 23 items in total, the list is [10, 0, 23], yet somebody verifying the final page wants 3. The "Grid Item count" verification uses this class as its rule editor, so that is where the gap shows.

The missing number follows from two values GetCount already reads, so nothing new has to be asked of the table control. I could try to count the rows currently on screen instead, but that only helps if the grid happens to be on its last page while the rule is being built, and it relies on a member of the control I would have to check first. Deriving the figure from page size and total works from any page. I keep the arithmetic in a small helper taking two integers, which leaves GetCount as a plain list of sources and keeps the boundary cases together.

Those boundaries need care. A bare remainder gives 0 for 30 items at 10 per page, although the last page then holds 10, so a zero remainder has to mean a full page. If all items fit on one page, the last page is the only page and its count is the total; that also handles an empty grid. A page size of zero or less must not reach the modulo, since dividing by zero would throw while the suggestions are being built, so in that case the helper falls back to the total too. I can't tell from these values whether paging is switched on. With paging off, the extra suggestion is probably just a spare choice and does no harm.

Order matters a little, because people may be used to where the present choices sit. I put the new figure last, so the existing ones keep their positions and the duplicate filter drops the new one whenever it matches an earlier value. For 23 items the result becomes [10, 0, 23, 3]. For 7 items it stays [10, 0, 7], and for 30 it stays [10, 0, 30]. The example in the summary comment, 10 items at 10 per page, still gives [10, 0], but the description of the sources has to mention the fourth one.

A test should pin down the uneven case, the exact multiple, a total below the page size, an empty grid and a page size of 0. One more case is worth having: 13 items at 10 per page with 3 selected, where the last page's 3 is already offered as the selected count and must appear only once.

@@ -83,16 +83,21 @@
         #endregion
 
         /// <summary>
-        /// Suggests page size, selected item count (0 when row selection is off) and virtual item
-        /// count, in that order, with duplicates dropped and first occurrences kept. Example:
-        /// PageSize 10, selection off, VirtualItemCount 10 gives [10, 0].
+        /// Suggests page size, selected item count (0 when row selection is off), virtual item
+        /// count and last page item count, in that order, with duplicates dropped and first
+        /// occurrences kept. Examples with PageSize 10 and selection off: VirtualItemCount 10
+        /// gives [10, 0], VirtualItemCount 23 gives [10, 0, 23, 3].
         /// </summary>
         private static int[] GetCount(RadGridTableViewHtmlControl table)
         {
+            int pageSize = table.PageSize;
+            int virtualItemCount = table.VirtualItemCount;
+
             List<int> values = new List<int>(
-                new int[] { table.PageSize,
+                new int[] { pageSize,
                             table.AllowRowSelection ? table.SelectedItems.Count : 0,
-                            table.VirtualItemCount });
+                            virtualItemCount,
+                            GetLastPageCount(pageSize, virtualItemCount) });
             List<int> uniqueValues = new List<int>();
 
             foreach (int value in values)
@@ -105,5 +110,21 @@
 
             return uniqueValues.ToArray();
         }
+
+        /// <summary>
+        /// Returns how many items the last page holds. A total that divides evenly into pages
+        /// gives a full page, not 0.
+        /// </summary>
+        private static int GetLastPageCount(int pageSize, int virtualItemCount)
+        {
+            // Everything is on one page, or there is no page size to divide by.
+            if (pageSize <= 0 || virtualItemCount <= pageSize)
+            {
+                return virtualItemCount;
+            }
+
+            int remainder = virtualItemCount % pageSize;
+            return remainder == 0 ? pageSize : remainder;
+        }
     }
 }
